Host.Run has grown into one long switch that does three different jobs inline. It applies configuration values, dispatches requests, and special-cases the products-update operation. That operation defines its own local lookup function and spells out the same invariant-culture date parsing twice, once for each bound. The result is hard to read, and the two date arguments could easily drift apart.

Run should read as a plain dispatcher, with each kind of element handled on its own. Parameter lookup and date parsing should each live in one place. Nothing the host returns or throws may change.

Run switches on the element's local name. The Configuration case loops over the child elements and looks up a property on RenraroConnectionConfiguration by name. It then sets the value through a ternary that either calls Enum.Parse or calls Convert.ChangeType with the invariant culture. The default case reads Operation, copies the Parameters children and checks for GetNextUpdatedProductIds. When it finds that operation, it declares a local function that looks up a parameter, updates Api.WebsiteId, and calls ProductsUpdate.GetNextUpdatedProductIds. Both date arguments are written out as DateTime.Parse(parameter(...), CultureInfo.InvariantCulture). Any other operation ends in Connection.ExecuteRequest with Erp.Execute as the callback.

None of this is wrong, but it is all crammed into one method. The two date arguments are the clearest duplication. They differ only in the parameter name, and a later change to one, such as a different culture or styles, could easily miss the other. The local parameter function is also tied to that one branch. Converting a configuration value is its own small rule, yet it sits in the middle of a SetValue call.

I want Run to keep only the dispatch. The Configuration case calls a private Configure method and still returns "configured". The default case hands the element to RunRequest. Inside RunRequest, the GetNextUpdatedProductIds branch delegates to RunGetNextUpdatedProductIds. The parameter lookup becomes a static Parameter helper over the copied list. A static ParseDate helper wraps it with DateTime.Parse and the invariant culture, so the culture is named once for both bounds. The enum-or-ChangeType rule becomes ConvertValue, which takes the property type and the text.

The code suggests another option: turn the switch into a dictionary of handlers keyed by element name. I am not taking it. There are only three named cases plus a fallback, and Version and Test are one-liners. A table would scatter them and add indirection without removing anything. Keeping the switch and pulling out the bodies gives the same readability with less machinery. I also leave the parameter list as List<XElement>, since that is what the current code builds and what ExecuteRequest already receives.

Behaviour has to stay exactly as it is, including the failure modes the comments describe. An unknown configuration name still leaves property null, so SetValue still throws, because Configure performs the same GetProperty and SetValue steps in the same order. Evaluation order in the products-update path matters too. Today Api.WebsiteId is assigned before the call expression is evaluated, and the two DateTime.Parse calls run as arguments before GetNextUpdatedProductIds is entered. In the new method the assignment still comes first, and ParseDate still runs as an argument for each bound, left to right. A request that carries WebsiteId but lacks ModifiedBefore therefore still changes Api.WebsiteId before it throws. That matches what the Api doc comment promises, since the change holds for later requests.

For example, take a request with Operation GetNextUpdatedProductIds and parameters WebsiteId "Shop2", LastProcessedId "15" and ModifiedAfter "2024-01-01", with no ModifiedBefore. Today the local function returns null for ModifiedBefore, and DateTime.Parse(null, CultureInfo.InvariantCulture) throws ArgumentNullException after WebsiteId has become "Shop2". Under the new code, Parameter returns null for ModifiedBefore and ParseDate passes that null to the same DateTime.Parse overload. The same exception follows, and WebsiteId is still "Shop2". With ModifiedBefore "2024-02-01" added, both versions pass "15" and the two parsed dates to the extension and join the ids with commas, for example "12,15,20".

A Configuration element with a child for an int property whose text is "300" still yields the int 300 through Convert.ChangeType with the invariant culture. An enum-typed property still goes through Enum.Parse by member name. ConvertValue checks IsEnum on the same PropertyType that the ternary checked, so the branch taken is identical.

The comments move with their code. The note about unknown names stays beside the GetProperty line in Configure. The note about enums and invariant conversion goes onto ConvertValue. The note about ModifiedAfter and ModifiedBefore goes onto the products-update method. The note about Operation being required and the parameters being copied goes onto RunRequest, as does the note that Erp.Execute is the callback. The comment above Run stays accurate, since Run still accepts Configuration, Request, Version or Test.

All the new members are private, and Run's signature does not change. Callers that build Request elements and parse the returned XML, or that call Run with a bare Test element, therefore behave exactly as before. The existing tests already cover this: the products-update tests go through Run with GetNextUpdatedProductIds, and the connection tests go through Run with Test and with ordinary requests. It would be worth adding one case that pins the ordering above. A GetNextUpdatedProductIds request with a WebsiteId but no ModifiedBefore should throw, and Api.WebsiteId should afterwards hold the new value.

@@ -38,17 +38,7 @@
             switch (element.Name.LocalName)
             {
                 case "Configuration":
-                    foreach (var value in element.Elements())
-                    {
-                        // Each child element names a configuration property. An unknown name
-                        // leaves property null, and the SetValue call then throws.
-                        var property = typeof(RenraroConnectionConfiguration).GetProperty(value.Name.LocalName);
-                        // Enums are parsed by member name. Other values are converted with the
-                        // invariant culture, so "300" becomes the int 300.
-                        property.SetValue(Context.Configuration, property.PropertyType.IsEnum
-                            ? Enum.Parse(property.PropertyType, value.Value)
-                            : Convert.ChangeType(value.Value, property.PropertyType, CultureInfo.InvariantCulture));
-                    }
+                    Configure(element);
                     return "configured";
                 case "Version":
                     return Context.Configuration.Version;
@@ -56,26 +46,56 @@
                     bool ok = Context.Configuration.Test(out string message);
                     return (ok ? "OK: " : "FAILED: ") + message;
                 default:
-                    // Any other element is a request and must have an Operation child. Its
-                    // Parameters children are copied before they are passed on.
-                    string operation = element.Element("Operation").Value;
-                    var parameters = element.Element("Parameters")?.Elements().Select(p => new XElement(p)).ToList() ?? new List<XElement>();
-                    // This operation goes to the products-update extension instead of
-                    // ExecuteRequest. A missing ModifiedAfter or ModifiedBefore makes
-                    // DateTime.Parse throw.
-                    if (operation == "GetNextUpdatedProductIds")
-                    {
-                        string parameter(string name) => parameters.FirstOrDefault(p => p.Name.LocalName == name)?.Value;
-                        Api.WebsiteId = parameter("WebsiteId") ?? Api.WebsiteId;
-                        var ids = ProductsUpdate.GetNextUpdatedProductIds(parameter("LastProcessedId"),
-                            DateTime.Parse(parameter("ModifiedAfter"), CultureInfo.InvariantCulture), DateTime.Parse(parameter("ModifiedBefore"), CultureInfo.InvariantCulture));
-                        // The ids are returned comma-separated, for example "12,15,20".
-                        return string.Join(",", ids);
-                    }
-                    // Erp.Execute is handed to the extension as the callback for requests aimed at
-                    // the ERP.
-                    return Connection.ExecuteRequest(operation, parameters, Erp.Execute).ToString();
+                    return RunRequest(element);
             }
         }
+
+        private void Configure(XElement element)
+        {
+            foreach (var value in element.Elements())
+            {
+                // Each child element names a configuration property. An unknown name
+                // leaves property null, and the SetValue call then throws.
+                var property = typeof(RenraroConnectionConfiguration).GetProperty(value.Name.LocalName);
+                property.SetValue(Context.Configuration, ConvertValue(property.PropertyType, value.Value));
+            }
+        }
+
+        // Enums are parsed by member name. Other values are converted with the
+        // invariant culture, so "300" becomes the int 300.
+        private static object ConvertValue(Type type, string text) => type.IsEnum
+            ? Enum.Parse(type, text)
+            : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+        // Any other element is a request and must have an Operation child. Its
+        // Parameters children are copied before they are passed on.
+        private string RunRequest(XElement element)
+        {
+            string operation = element.Element("Operation").Value;
+            var parameters = element.Element("Parameters")?.Elements().Select(p => new XElement(p)).ToList() ?? new List<XElement>();
+            if (operation == "GetNextUpdatedProductIds")
+                return RunGetNextUpdatedProductIds(parameters);
+            // Erp.Execute is handed to the extension as the callback for requests aimed at
+            // the ERP.
+            return Connection.ExecuteRequest(operation, parameters, Erp.Execute).ToString();
+        }
+
+        // This operation goes to the products-update extension instead of
+        // ExecuteRequest. A missing ModifiedAfter or ModifiedBefore makes
+        // DateTime.Parse throw, after WebsiteId has been applied.
+        private string RunGetNextUpdatedProductIds(List<XElement> parameters)
+        {
+            Api.WebsiteId = Parameter(parameters, "WebsiteId") ?? Api.WebsiteId;
+            var ids = ProductsUpdate.GetNextUpdatedProductIds(Parameter(parameters, "LastProcessedId"),
+                ParseDate(parameters, "ModifiedAfter"), ParseDate(parameters, "ModifiedBefore"));
+            // The ids are returned comma-separated, for example "12,15,20".
+            return string.Join(",", ids);
+        }
+
+        private static string Parameter(List<XElement> parameters, string name) =>
+            parameters.FirstOrDefault(p => p.Name.LocalName == name)?.Value;
+
+        private static DateTime ParseDate(List<XElement> parameters, string name) =>
+            DateTime.Parse(Parameter(parameters, name), CultureInfo.InvariantCulture);
     }
 }
